An entry linking a local VN command to an Identmedium only carries raw values: an upload time, an execution time and an error code. Nothing on it says how far the command has got, so each reader has to combine three nullable values and can easily do so differently. The entry itself should tell whether the command is still pending, transferred, executed or failed. An error outranks everything else, an absent or zero error code is no error, and a reported execution implies the transfer even without an upload time. Stored data must stay unchanged.

The entity records three independent facts about one local VN command on one Identmedium: BookUpTime, ExecutionTime and ErrorResponseCode. All three are nullable auto-properties mapped to columns, and no member relates them to each other. Whoever wants to know whether the command is still waiting, already on the medium, done or broken has to derive it from the nulls.

That derivation is less obvious than it looks. The tempting reading is that a null BookUpTime means the command was never transferred. I know that the response handling creates a fresh entry when none exists for the medium, and that it sets ExecutionTime there. Such an entry probably has no upload time, yet the command evidently reached the door. A reader checking only BookUpTime would call it pending.

The second trap is the error code. It is a uint?, so there are two candidates for "no error": null and 0. The response handling assigns either a code it was given or uint.MaxValue. Whether a successful answer ever arrives as an explicit 0 still has to be checked, but treating 0 as success is the ordinary meaning of such a code, and it is the safer reading if it does occur. I therefore define HatFehler as ErrorResponseCode > 0. With a nullable operand that comparison is false for null, so both success forms fall out of one expression. I leave ErrorResponseText out of the decision, because a text may accompany a harmless answer and would make a poor signal.

I put the answer on the entity because every input is already there. Three small yes/no properties sit next to the columns they interpret: IstUebertragen after BookUpTime, IstAusgefuehrt after ExecutionTime and HatFehler after ErrorResponseCode. Bearbeitungsstatus then combines them into one value of a new enum, VnBefehlLocalIdentmediumStatus, with Ausstehend, Uebertragen, Ausgefuehrt and Fehlgeschlagen. Storing a status column would be the other route, but it would need a migration and every writer would have to keep it in step with the timestamps. A computed value cannot drift.

The order of the checks matters. The error comes first, since a failed run can carry an execution time as well, and reporting it as executed would hide the failure. Execution comes next, then transfer, and whatever remains is pending. IstAusgefuehrt on its own says only that an execution time was reported, so it can be true for a failed entry; its comment states that, and points to HatFehler for the outcome.

Take an entry with BookUpTime null, ExecutionTime 2024-05-03 08:15 and ErrorResponseCode null. Today the only thing to ask is the raw columns, and BookUpTime.HasValue gives false, which suggests nothing was transferred. With the new members IstUebertragen is true, HatFehler is false and Bearbeitungsstatus is Ausgefuehrt. Now take BookUpTime 08:00, ExecutionTime 08:15 and ErrorResponseCode 4294967295, which is uint.MaxValue. Today both timestamps look like a completed run unless the code is inspected too; afterwards Bearbeitungsstatus is Fehlgeschlagen.

I considered comparing the two timestamps, so that a later upload would turn an older execution back into a merely transferred state. I decide against it. The execution time probably comes from the door's clock and the upload time from elsewhere, so a small clock difference could make a finished command look unfinished. If a repeated transfer should start over, the place that marks the transfer ought to clear the old result, and that is a separate decision. An error code with neither timestamp also needs an answer: it gives Fehlgeschlagen, while IstUebertragen stays false, because no time proves the transfer.

Persistence must not notice any of this. All four properties carry NotMapped, which lives in the schema annotations namespace that the Table and Column attributes already need, so no import is added and Entity Framework expects no new columns. They have no setter either, so nobody can write a status that contradicts the data. The price is that Entity Framework cannot translate them into SQL: a database filter still has to use the raw columns, and the remark on Bearbeitungsstatus says so rather than leaving it to be discovered at runtime.

Existing callers are unaffected. They build entries through object initializers and assign BookUpTime, ExecutionTime and the error fields, and those properties keep their types, accessors and column names. The new members read none of the navigation properties, so they work on an entry loaded without its command or medium.

Tests should pin down the four plain outcomes first: an empty entry is Ausstehend, one with only an upload time is Uebertragen, one with an execution time and no code is Ausgefuehrt, and one with a non-zero code is Fehlgeschlagen. Beyond those, the cases worth holding are an execution time without an upload time, an explicit code of 0 next to an execution time, which must stay Ausgefuehrt, and a code without any timestamp. A check that the Entity Framework model has no property for the four new names would guard the schema.

@@ -13,9 +13,25 @@
 namespace blueControlAPI.Datamodell.DbModell
 {
     /// <summary>
+    /// Bearbeitungsstand eines lokalen VN-Befehls bei einem einzelnen Identmedium.
+    /// </summary>
+    public enum VnBefehlLocalIdentmediumStatus
+    {
+        /// <summary>Der Befehl wurde noch nicht übertragen.</summary>
+        Ausstehend,
+        /// <summary>Der Befehl wurde übertragen, eine Ausführung ist noch nicht gemeldet.</summary>
+        Uebertragen,
+        /// <summary>Der Befehl wurde ohne Fehler ausgeführt.</summary>
+        Ausgefuehrt,
+        /// <summary>Zum Befehl wurde ein Fehler gemeldet.</summary>
+        Fehlgeschlagen
+    }
+
+    /// <summary>
     /// Entspricht der Tabelle <c>tblVnBefehlLocalIdentmedium</c> in DB.
     /// <para>
     /// Beschreibt die Registierung von lokalen Identmedien bei einem lokalen VN-Befehl.
+    /// Den daraus abgeleiteten Bearbeitungsstand liefert <see cref="Bearbeitungsstatus"/>.
     /// </para>
     /// </summary>
     [Table("tblVnBefehlLocalIdentmedium")]
@@ -70,9 +86,23 @@
         [Column("book_up_time")]
         public DateTime? BookUpTime { get; set; }
 
+        /// <summary>
+        /// Liefert die Angabe, ob der Befehl übertragen wurde. Eine gemeldete Ausführung
+        /// gilt auch ohne <see cref="BookUpTime"/> als Übertragung.
+        /// </summary>
+        [NotMapped]
+        public bool IstUebertragen => BookUpTime.HasValue || IstAusgefuehrt;
+
         /// <summary>Liefert oder setzt die Ausführung-Zeit am ZKZ.</summary>
         [Column("execution_time")]
         public DateTime? ExecutionTime { get; set; }
+
+        /// <summary>
+        /// Liefert die Angabe, ob eine Ausführung gemeldet wurde. Ob sie fehlerfrei war,
+        /// sagt <see cref="HatFehler"/>.
+        /// </summary>
+        [NotMapped]
+        public bool IstAusgefuehrt => ExecutionTime.HasValue;
 
         /// <summary>
         /// Liefert oder setzt die Response-Daten des AD2000 Kommandos.
@@ -84,8 +114,33 @@
         [Column("error_response_code")]
         public uint? ErrorResponseCode { get; set; }
 
+        /// <summary>Liefert die Angabe, ob ein Fehler gemeldet wurde. Kein Code und Code 0 gelten als fehlerfrei.</summary>
+        [NotMapped]
+        public bool HatFehler => ErrorResponseCode > 0;
+
         /// <summary>Liefert oder setzt den AD2000 Error-Text.</summary>
         [Column("error_response_text")]
         public string? ErrorResponseText { get; set; }
+
+        /// <summary>Liefert den Bearbeitungsstand des Befehls bei diesem Identmedium.</summary>
+        /// <remarks>
+        /// Wird berechnet und nicht gespeichert. In Datenbank-Abfragen nicht als Filter
+        /// verwendbar, dort sind die einzelnen Spalten abzufragen.
+        /// </remarks>
+        [NotMapped]
+        public VnBefehlLocalIdentmediumStatus Bearbeitungsstatus
+        {
+            get
+            {
+                // A failed run can carry an execution time as well, so the error is checked first.
+                if (HatFehler)
+                    return VnBefehlLocalIdentmediumStatus.Fehlgeschlagen;
+                if (IstAusgefuehrt)
+                    return VnBefehlLocalIdentmediumStatus.Ausgefuehrt;
+                return IstUebertragen
+                    ? VnBefehlLocalIdentmediumStatus.Uebertragen
+                    : VnBefehlLocalIdentmediumStatus.Ausstehend;
+            }
+        }
     }
 }
